DropDown has no usable "nothing selected" state: assigning a text that is not among the cases makes drawing and reading SelectedText throw. Let the closed control show a configurable Placeholder text then, blank by default, have SelectedText read as empty, and let callers ask whether anything is selected.

The SelectedText setter stores whatever Array.IndexOf returns, and that is -1 when the text is not among the cases. The Selected setter also takes any integer unchecked. So the control can already hold an index that means no choice, but neither the closed draw nor the SelectedText getter copes with it. The closed branch of Draw passes cases[selected] straight to the button, and the SelectedText getter indexes the same way. With cases "Low" and "High", setting SelectedText to "Medium" stores -1, and both the next closed draw and the next read throw IndexOutOfRangeException.

I could make the setter ignore unknown text or fall back to the first case, but either would show a choice nobody made. Adding an artificial first entry to the cases would shift every index and make the prompt itself pickable. Since -1 already comes out of the setter, I prefer to give a negative index a proper meaning: HasSelection is false, the button shows Placeholder, and SelectedText returns string.Empty. In the example, with Placeholder set to "Choose a level", the button shows that text; setting SelectedText to "High" stores 1 and shows "High", as it does now.

Placeholder defaults to an empty string, so a control that never sets it gets a blank button where it would have thrown. An empty SelectedText is ambiguous when string.Empty is itself one of the cases, which is why HasSelection is public. I treat only negative values as no selection: an index past the end is a caller's mistake and still throws. The open grid probably highlights nothing for -1 and treats any pick as a different case, but that needs checking in Unity. DropDownWithCaption creates its drop-down with the parameterless constructor and reads HeightPerItem, neither of which is affected.

A test should pin down that an unknown text gives Selected of -1, HasSelection false and an empty SelectedText, and that assigning a known text afterwards restores all three. It should also check that index 0 counts as a selection. The header comment says the closed control shows the selected case, so it has to mention the placeholder too.

@@ -1,6 +1,7 @@
 /*
  * A drop-down built from Unity's immediate-mode controls. When closed, it shows the selected case
- * as a button, and a click grows it into a two-column selection grid. Picking a different case
+ * as a button, or the placeholder text when no case is selected, and a click grows it into a
+ * two-column selection grid. Picking a different case
  * stores it, collapses the element back to one row and raises onChanged. A mouse position outside
  * the element when focus leaves also collapses it.
  */
@@ -50,9 +51,20 @@
 			set { selected = value; }
 		}
 		
+		// Shown on the closed button while no case is selected.
+		public string Placeholder = string.Empty;
+
+		// A negative index stands for "no case selected".
+		public bool HasSelection
+		{
+			get { return selected >= 0; }
+		}
+
+		// Empty while no case is selected. Setting a text that is not among the cases clears the
+		// selection.
 		public string SelectedText
 		{
-			get { return cases[selected]; }
+			get { return HasSelection ? cases[selected] : string.Empty; }
 			set { selected = (int)Array.IndexOf(cases, value); }
 		}
 
@@ -67,7 +79,8 @@
 		{
             if (state == State.normal)
             {
-                bool click = UnityEngine.GUI.Button(AbsoluteRect, cases[selected]);
+                string label = HasSelection ? cases[selected] : Placeholder;
+                bool click = UnityEngine.GUI.Button(AbsoluteRect, label);
                 if (click)
                 {
 
